In the commercial entry form, amounts can stop matching the lines on screen. Emptying a line's quantity, Remise or suremise leaves the old amount in place. Typing a new Montant HT updates that line only, not the document total. Deleting a line after confirmation triggers no new total either. A quote or invoice can therefore carry a total its lines do not support.

A line whose quantity is emptied should count for zero, an emptied discount should stop applying, and the total should follow a typed Montant HT and a confirmed deletion. Values the form writes itself should behave as today.

The handler for updated cells decides everything from the column key, and its branches do not treat all changes alike. The Montant branch goes through to the end: it may recompute the line discount, then it calls CalculHT and CalculTotal. The Montant HT branch calls CalculTTC and stops. The Qté, Remise and suremise branches act only when the cell text is not blank after trimming. So several ordinary gestures change what the line says without changing what it is worth.

Take a line with Qté "2" and Montant 20. If the user empties Qté, the text has length zero, the test on Length > 0 fails, and CalculMontantLigne is not called. Montant stays at 20, and nothing in that branch touches the total. I want the same gesture to put Montant at 0, which sends the handler back through its Montant branch and so through CalculHT and CalculTotal.

The discount case is similar. Suppose Qté is "2", Remise is "10" and Montant is 18. Emptying Remise does nothing now, so the line keeps an amount reduced by a discount it no longer shows. With the new behaviour CalculMontantLigne runs on that row. If the undiscounted price is 10 per unit, it should probably bring the amount back to 20, since that method already runs today whenever a quantity is typed, including on lines where suremise is blank.

The obvious shortcut is to drop the three length tests and always call CalculMontantLigne. I do not want that for the quantity. I have no assurance that the method accepts a blank quantity, and a failed conversion would only open an error report while the stale amount remained. Writing zero into Montant directly says what is meant and relies on the branch that already handles a changed amount.

That zero should only replace an amount that exists. A row with a blank Montant, which a comment line probably has, must not suddenly display 0. So the quantity path checks that Montant has text first. In the same way, an emptied Remise or suremise leads to a recalculation only if the row has a quantity; otherwise an amount typed by hand on a line without quantity could be damaged by clearing an unrelated cell.

There is a trap in the Montant branch. When suremise is blank it calls CalculRemiseLigne, which derives the line discount from the amount. If an emptied quantity sets Montant to 0 and that call runs, the discount would probably be derived as a full one, or computed without a quantity at all. Typing the quantity again could then give a free line. If the user has just emptied Remise, the same call could also fill it again behind their back.

So I need the Montant branch to know that the amount it is seeing comes from an emptied cell. A boolean field, effacementEnCours, held true only for the duration of that recalculation, is enough, because setting a cell value raises the update event synchronously. It is reset in a finally block, so an exception on the way does not leave the form permanently skipping the discount. When the flag is false the condition on suremise is exactly the present one.

The other risk is cells that the form writes itself. CalculRemiseLigne may well write a blank into Remise, for instance when an article has no price. If every blank triggered a recalculation, a Montant typed by hand could be overwritten at once. The distinguishing fact is which cell the user is in: a value being committed from the keyboard belongs to the grid's ActiveCell. I therefore react to a blank only when the updated cell is the active one. Blanks written elsewhere in the row keep doing nothing, as now.

The same rule suits Montant HT. When Montant changes, CalculHT presumably writes Montant HT, which comes back through the handler; the Montant branch then calls CalculTotal itself, so a second total there would be redundant. When the user types in Montant HT, it is the active cell, and CalculTotal has to follow CalculTTC. For a typed 50 in place of 40, the present branch updates the TTC and leaves it there; the new one goes on to the document total.

Deletion needs different timing. The confirmation runs in the grid's before-deletion event, so calling CalculTotal right after the user answers Yes would still count the row that is about to go. The grid's AfterRowsDeleted event is the right moment. I attach a handler to it once the user has not answered No, and that handler detaches itself before computing the total. Detaching before attaching also prevents a double subscription if something else cancels the deletion in between.

I could use a permanent subscription, but that would normally belong with the form's other event wiring, outside the place where the decision is taken. Attaching it on confirmation keeps the two halves together, and it also leaves the silent deletions made while vider is set alone: that path skips the whole block, prompt included, and the form is probably being emptied there anyway. Whether the total is already refreshed by some other route after a deletion still has to be checked, but a second computation would only repeat the same result.

The remaining behaviour of the discounts is simple to state. Remise and suremise end up with the same treatment, so they can share one branch. A non-blank value in any of the three cells still calls CalculMontantLigne, whatever cell is active. The comments describing cleared cells and Montant HT as leaving things unchanged become false and have to be rewritten with the code.

The existing tests create the form and invoke its non-public methods by name through reflection, so the names and signatures of the present handlers must stay as they are. The new work goes in separate private methods, and the form still needs only its parameterless constructor. The added deletion handler follows the file's habit of catching exceptions and passing them to ClassErreur.Erreur.

A test should make the cell active, empty it and look at the row. With Qté emptied on a line at 20, Montant must be 0, Remise must be untouched and the total must drop by the line. With Qté blank and Montant blank, Montant must stay blank. An emptied Remise on a line with a quantity must recompute the amount, and on a line without one must leave it alone. A blank written into Remise while Montant is active must change nothing. Finally, a typed Montant HT must move the total, and a confirmed deletion must leave a total that covers only the remaining lines.

@@ -4,7 +4,8 @@
  * NvoLigne, ChercherArt, CalculMontantLigne, Remise_globale and Imprimer. Every handler that does
  * work inside its own body wraps it in try/catch and reports the exception text through
  * ClassErreur.Erreur, tagged with the current company name and Program.maj. The grid handlers pick
- * what to do from the active or edited cell's column key.
+ * what to do from the active or edited cell's column key. A cell emptied by the user, an amount typed
+ * in Montant HT and a confirmed row deletion are all carried through to the document total.
  */
 using System;
 using System.Drawing.Printing;
@@ -25,6 +26,9 @@
     /// <summary>Form SaisieCommercial.</summary>
     public partial class FormSaisieCommercial : Form
     {
+        // True while a cell the user has just emptied is being carried into the line amount. The
+        // Montant update that follows must not derive the line discount again.
+        private bool effacementEnCours = false;
 
         private void DateDocUltraDateTimeEditor_ValueChanged(object sender, EventArgs e)
         {
@@ -113,12 +117,12 @@
         {
             try
             {
-                // The Montant branch recomputes the line discount only when suremise is blank,
-                // then HT, then the document total. The order matters because the total is
-                // computed after the line's HT.
+                // The Montant branch recomputes the line discount only when suremise is blank and
+                // the amount does not come from an emptied cell, then HT, then the document total.
+                // The order matters because the total is computed after the line's HT.
                 if (e.Cell.Column.Key == "Montant")
                 {
-                    if (e.Cell.Row.Cells["suremise"].Text.Trim().Length == 0)
+                    if (!effacementEnCours && e.Cell.Row.Cells["suremise"].Text.Trim().Length == 0)
                     {
                         CalculRemiseLigne(e.Cell.Row);
                     }
@@ -128,31 +132,40 @@
                 }
                 else if (e.Cell.Column.Key == "Montant HT")
                 {
-                    // A change to Montant HT only recomputes this line's TTC. The document total
-                    // is not recalculated here.
+                    // A change to Montant HT recomputes this line's TTC. The document total follows
+                    // only when the user typed the amount: when it comes from the Montant branch,
+                    // that branch computes the total itself.
                     CalculTTC(e.Cell.Row);
+
+                    if (EstCelluleActive(e.Cell))
+                    {
+                        CalculTotal();
+                    }
                 }
                 else if (e.Cell.Column.Key == "Qté")
                 {
-                    // Clearing the quantity, Remise or suremise leaves the line amount unchanged.
-                    // Only a non-blank value triggers CalculMontantLigne.
+                    // A quantity emptied by the user brings the line down to zero. A blank written
+                    // by the form itself leaves the line amount unchanged.
                     if (e.Cell.Text.Trim().Length > 0)
                     {
                         CalculMontantLigne(e.Cell.Row);
                     }
-                }
-                else if (e.Cell.Column.Key == "Remise")
-                {
+                    else if (EstCelluleActive(e.Cell))
+                    {
+                        MettreMontantAZero(e.Cell.Row);
+                    }
+                }
+                else if (e.Cell.Column.Key == "Remise" || e.Cell.Column.Key == "suremise")
+                {
+                    // A discount emptied by the user no longer applies, so the amount is computed
+                    // again without it. A blank written by the form itself is ignored here too.
                     if (e.Cell.Text.Trim().Length > 0)
                     {
                         CalculMontantLigne(e.Cell.Row);
                     }
-                }
-                else if (e.Cell.Column.Key == "suremise")
-                {
-                    if (e.Cell.Text.Trim().Length > 0)
-                    {
-                        CalculMontantLigne(e.Cell.Row);
+                    else if (EstCelluleActive(e.Cell))
+                    {
+                        RecalculRemiseEffacee(e.Cell.Row);
                     }
                 }
             }
@@ -177,7 +190,29 @@
                     {
                         e.Cancel = true;
                     }
-                }
+                    else
+                    {
+                        // The rows are still in the grid at this point, so the total has to wait
+                        // for the end of the deletion. Removing the handler first keeps it from
+                        // being attached twice.
+                        ultraGrid.AfterRowsDeleted -= RecalculApresSuppression;
+                        ultraGrid.AfterRowsDeleted += RecalculApresSuppression;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
+        private void RecalculApresSuppression(object sender, EventArgs e)
+        {
+            try
+            {
+                // Attached by UltraGrid_BeforeRowsDeleted for one confirmed deletion only.
+                ultraGrid.AfterRowsDeleted -= RecalculApresSuppression;
+                CalculTotal();
             }
             catch (Exception ex)
             {
@@ -269,5 +304,52 @@
         {
             Accompte();
         }
+
+        /// <summary>Tells a cell the user is editing from a cell written by the form.</summary>
+        private bool EstCelluleActive(UltraGridCell cellule)
+        {
+            return ultraGrid.ActiveCell != null && ultraGrid.ActiveCell == cellule;
+        }
+
+        /// <summary>Brings the amount of a line to zero once its quantity has been emptied.</summary>
+        private void MettreMontantAZero(UltraGridRow ligne)
+        {
+            // A line that has no amount, such as a comment, stays blank.
+            if (effacementEnCours || ligne.Cells["Montant"].Text.Trim().Length == 0)
+            {
+                return;
+            }
+
+            effacementEnCours = true;
+            try
+            {
+                // Writing Montant raises AfterCellUpdate, which computes HT and the total.
+                ligne.Cells["Montant"].Value = 0m;
+            }
+            finally
+            {
+                effacementEnCours = false;
+            }
+        }
+
+        /// <summary>Computes the amount of a line again once a discount has been emptied.</summary>
+        private void RecalculRemiseEffacee(UltraGridRow ligne)
+        {
+            // Without a quantity the amount was typed by hand and is kept.
+            if (effacementEnCours || ligne.Cells["Qté"].Text.Trim().Length == 0)
+            {
+                return;
+            }
+
+            effacementEnCours = true;
+            try
+            {
+                CalculMontantLigne(ligne);
+            }
+            finally
+            {
+                effacementEnCours = false;
+            }
+        }
     }
 }
